Looking up the facility or the Gnv for a signed-in user builds a chain of short-lived objects on every call, only to find one tenant in a small list. These lookups can run for each request, so the garbage adds up. Make both lookups cheaper per call. Which tenant is chosen, and the empty result when none matches, must stay exactly as they are.

GetGda and GetGnv do the same work twice over. Each filters user.Claims for type "db", projects the value and takes the first, then filters Tenants on Database, projects one property and takes the first. Every one of those Where and Select steps creates an iterator object. The tenant filter also captures db, so each call needs a closure and a fresh delegate. The answer is a single reference that already sits in the list. Since the input is a ClaimsPrincipal, I take it that these methods are probably called while serving requests, which makes them worth trimming.

FirstOrDefault already stops at the first hit, so the number of comparisons is not the problem; the allocations and indirect calls around them are. Two plain loops remove them: one over the claims that breaks at the first "db", and one over the tenants that returns at the first match. Tenants is a List, so foreach over it uses a struct enumerator and allocates nothing. Enumerating user.Claims may still cost an iterator inside the platform, and I accept that. As both methods need the same tenant, the loops belong in one private method, and each public method only picks its property.

Two alternatives look tempting. FindFirst("db") on the principal is shorter, but it compares claim types without regard to case, while the present == is exact, so a claim of type "DB" would begin to count. A dictionary keyed by database would avoid the scan, but Tenants is a public mutable list that callers add to after construction, so the index could go stale, and Database itself has a setter. For what is probably a handful of tenants, a scan is good enough.

Take tenants with Database "alpha" and "beta" and a user whose first db claim is "BETA". Today GetGda returns the Facility of the second tenant, because the comparison ignores case; the loops reach the same tenant and return the same instance. With no db claim, db is null today, Equals against null is false for both, and a new empty Realm comes back. I keep that route and do not return early, so the scan still runs and ends in null, and the ?? supplies the new object. A matching tenant whose Gnv is null also still yields a new Gnv, since the null-conditional access falls through to the same ??.

Td45TokenHandler issues the "db" claim from tenant.Database, so the usual case is a direct match. Tests should pin the rules the loops have to keep: the first of two db claims wins, the first of two tenants with the same database wins, database case is ignored, claim type case is not, and a missing claim or unknown database gives a new empty object on each call. An allocation comparison before and after would confirm the gain, which I have not measured.

@@ -54,16 +54,42 @@
 
     public Realm GetGda(ClaimsPrincipal user)
     {
-        // A missing db claim gives null, and Equals against null is false, so no tenant matches
-        // and an empty Realm is returned.
-        var db = user.Claims.Where(x => x.Type == "db").Select(x => x.Value).FirstOrDefault();
-        return Tenants.Where(x => x.Database.Equals(db, StringComparison.OrdinalIgnoreCase)).Select(x => x.Facility).FirstOrDefault() ?? new Realm();
+        return FindTenant(user)?.Facility ?? new Realm();
     }
         
     public Gnv GetGnv(ClaimsPrincipal user)
     {
-        var db = user.Claims.Where(x => x.Type == "db").Select(x => x.Value).FirstOrDefault();
-        return Tenants.Where(x => x.Database.Equals(db, StringComparison.OrdinalIgnoreCase)).Select(x => x.Gnv).FirstOrDefault() ?? new Gnv();
+        return FindTenant(user)?.Gnv ?? new Gnv();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// First tenant whose database equals the user's first "db" claim, ignoring case, or null.
+    /// Plain loops keep the lookup free of LINQ iterators, closures and delegates.
+    /// </summary>
+    private TenantConfig? FindTenant(ClaimsPrincipal user)
+    {
+        string? db = null;
+        foreach (var claim in user.Claims)
+        {
+            if (claim.Type == "db")
+            {
+                db = claim.Value;
+                break;
+            }
+        }
+
+        // A missing db claim leaves null, and Equals against null is false, so no tenant matches.
+        foreach (var tenant in Tenants)
+        {
+            if (tenant.Database.Equals(db, StringComparison.OrdinalIgnoreCase))
+                return tenant;
+        }
+
+        return null;
     }
 
     #endregion
